Tidy up how a virtual bridge is created and renamed, without changing what callers pass in.

CreateNew writes the starting firmware version twice and reads the clock three times for one progress record. The two versions can drift apart, and the three times can differ slightly although they describe one moment. Rename mixes the name change with a long stretch of event construction.

The starting version should be stated once, each operation should read as a few plain steps, and a new bridge's three progress timestamps should be identical. Event order and contents on rename must stay as they are.

CreateNew does two jobs at once. It builds a FirmwareUpdateProgress in a single dense line and then builds the VirtualBridge from it. The literal "0.0.0" appears in both constructor calls, and nothing ties the two together. Someone who changes the starting version in one call and misses the other gets a bridge whose own firmware version disagrees with the version in its progress record, and the compiler has nothing to say because both are plain strings.

The same line calls DateTimeOffset.UtcNow three times. The record is marked Complete at 100 from the start, so the three times describe one instant, yet they are three separate readings. Suppose the clock ticks between them: today the record can hold 12:00:00.0000000, 12:00:00.0000001 and 12:00:00.0000002. With a single reading passed three times, all three are 12:00:00.0000000. This is the one result a caller can notice. I consider it safe, because three quick readings can already come out equal on a coarse clock, so no consumer can sensibly rely on them being different. The version in that example is "0.0.0" in both objects before and after.

For the version I want a private constant in the class, since it is a fact about new bridges and nothing outside needs it. Passing firmware.Version or something similar into the device constructor would also remove the repetition, but I would have to check what the progress type exposes, and it would make the device's version look derived from the record when both really come from the same starting value. For the record itself I prefer a small private static method that reads the clock once. A local variable inside CreateNew would fix the timestamps too, but the factory would still carry the details of a finished progress record between its signature and the construction of the device. The other arguments, 100, FirmwareUpdateStatus.Complete and null, move across untouched and in the same positions.

Rename has a milder form of the same problem. After it keeps the old name and assigns the new one, the rest of the body is two event constructions, the second of them very long, with a comment to explain why networkDeviceName and newValue hold the same text. I move the announcement into a private method that takes the old and new names, so that Rename itself reads as remember, assign, announce. I keep newName as a parameter rather than reading Name for everything: the present code passes newName to the rename event and to newValue, and Name only to networkDeviceName, and keeping that split means I need no assumption about how Name is stored. The comment says the assignment happened "above", which stops being true once the code moves, so it has to say that Rename does it beforehand.

Take a bridge called Hall that is renamed to Attic. Today it raises VirtualBridgeRenamedEvent with Hall and Attic, then NetworkDeviceSettingChangedEvent with networkDeviceName Attic, oldValue Hall, newValue Attic, an empty unit and deviceIndex 0. Afterwards it raises exactly the same two events in the same order. The method must be called after the assignment, otherwise networkDeviceName would carry Hall; that is the one ordering trap here, and the reason the comment is worth keeping.

Callers are not affected in how they use the class. CreateNetworkDeviceService calls CreateNew, whose signature and return type stay put, and NetworkDeviceRepository builds bridges through the public constructor, which I leave alone. The created event is still raised on the finished device just before it is returned. The header comment describes what CreateNew produces, so it should also mention that the three timestamps are one moment.

A test should create a bridge and check that its firmware version and the one in its progress record are both "0.0.0", and that the three timestamps are equal to each other. A second should rename a bridge and pin the two events, their order and their old and new values, with networkDeviceName holding the new name. How a test gets at the raised events probably depends on the base class, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models a virtual bridge network device, whose reported type is the class name. Its creation and
  * renames are announced as domain events. CreateNew starts the device at firmware version 0.0.0
- * with a completed progress record, marked available and with an empty settings list. Rename does
+ * with a completed progress record whose three timestamps are the same moment, marked available
+ * and with an empty settings list. Rename does
  * nothing when the name is unchanged. Otherwise it stores the new name and raises a
  * bridge-specific rename event, then a generic setting-changed event for the Name setting.
  */
@@ -21,6 +22,11 @@
 
 public class VirtualBridge : NetworkDeviceBase
 {
+    /// <summary>
+    /// Version of a new bridge, used for both the device and its firmware progress record.
+    /// </summary>
+    private const string InitialFirmwareVersion = "0.0.0";
+
     public VirtualBridge(Guid deviceId, string name, string externalId, string firmwareVersion, FirmwareUpdateProgress firmwareUpdateProgress, bool isAvailable, Guid? locationId, IEnumerable<NetworkDeviceSetting> settings, ILogHelper logHelper = null)
         : base(deviceId, name, externalId, firmwareVersion, firmwareUpdateProgress, isAvailable, locationId, settings, logHelper)
     {
@@ -43,20 +49,38 @@
 
         var oldName = Name;
         Name = newName;
+        RaiseRenameEvents(oldName, newName);
+    }
+
+    /// <summary>
+    /// Announces a rename: the bridge-specific event first, then the generic setting change.
+    /// </summary>
+    private void RaiseRenameEvents(string oldName, string newName)
+    {
         RaiseEvent(new VirtualBridgeRenamedEvent(DeviceId, ExternalId, oldName, newName));
-        // Name was already assigned above, so networkDeviceName and newValue both carry the new
-        // name.
+        // Rename assigns Name before calling this, so networkDeviceName and newValue both carry
+        // the new name.
         RaiseEvent(new NetworkDeviceSettingChangedEvent(DeviceId, networkDeviceName: Name, deviceType: DeviceType, externalId: ExternalId, settingType: EmbryxNetworkDeviceSetting.Name, oldValue: oldName, newValue: newName, unit: string.Empty, deviceIndex: 0));
     }
 
     public static NetworkDeviceBase CreateNew(Guid id, string name, string externalId, Guid? locationId)
     {
-        var firmware = new FirmwareUpdateProgress("0.0.0", 100, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, FirmwareUpdateStatus.Complete, null);
+        var firmware = CreateInitialFirmwareProgress();
         // Unlike the gateway factory, no default settings are accepted; the device starts with an
         // empty list.
-        var device = new VirtualBridge(id, name, externalId, "0.0.0", firmware, true, locationId, new List<NetworkDeviceSetting>());
+        var device = new VirtualBridge(id, name, externalId, InitialFirmwareVersion, firmware, true, locationId, new List<NetworkDeviceSetting>());
 
         device.RaiseEvent(new VirtualBridgeCreatedEvent(device));
         return device;
     }
+
+    /// <summary>
+    /// A new bridge has no update pending, so its progress record starts out complete.
+    /// </summary>
+    private static FirmwareUpdateProgress CreateInitialFirmwareProgress()
+    {
+        // The clock is read once so that all three timestamps agree.
+        var createdAt = DateTimeOffset.UtcNow;
+        return new FirmwareUpdateProgress(InitialFirmwareVersion, 100, createdAt, createdAt, createdAt, FirmwareUpdateStatus.Complete, null);
+    }
 }
